The device interface's setters lean on a contract that is never written down. It is unclear what an implementation should return for a negative timeout, or for one the device does not support. It is also unclear what `useNextHighest` does when no higher value exists, or what happens when a device exposes no timeout values at all. Brightness values outside 0–100 are said to be "rejected" without naming a result. `PowerEventArgs` silently accepts undefined `PowerStatus` values. Every implementation should treat these invalid and out-of-range requests the same way, with a documented result and a shared helper they can call.

The interface exposes each configurable timeout as an ordered list of supported values, such as `DisplayBacklightTimeoutsBattery`. Next to each list is a setter taking `wantedTimeoutSeconds` and a `useNextHighest` flag, and the setters report a `DeviceSetState`. The enum already has the right vocabulary: `Succeeded`, `Failed`, `SucceededModifiedValue` and `FailedMalformedValue`. Nothing ties those results to inputs, though. The setter summaries only say what the timeout is for. The brightness setters say values outside 0–100 "are rejected" but never say which of the two failure states that means.

That gap matters because every device implementation has to decide the edge cases on its own. One may clamp a too-large timeout to the maximum, another may fail, a third may throw. One may return `Failed` for a negative value, another `FailedMalformedValue`. A caller written against `IDevice2` cannot know which result it will get. The interface is the only place that can settle this for all of them.

I see four distinct edge cases for a timeout request. The wanted value can be negative, which is never meaningful for seconds. The device can report no supported values at all, either a null or an empty list. The wanted value can lie between two supported values. And it can be above every supported value. The enum already separates "the client sent garbage" (`FailedMalformedValue`) from "the request was reasonable but cannot be honoured" (`Failed`). So negative input maps to the former and an unsupported-but-sane value maps to the latter.

For a value between supported entries, the flag name says what to do. With `useNextHighest` true, the implementation picks the smallest supported value that is larger than the request and reports `SucceededModifiedValue`. With the flag false, only an exact match succeeds; anything else is `Failed`. I considered rounding to the nearest value or down when the flag is false, but that would invent behaviour the flag name does not suggest. Exact-only is the conservative reading.

A request above every supported value is the case where clamping looks tempting. I am not clamping down to the maximum. The caller asked for "next highest", and handing back a shorter timeout than requested would contradict that. For a suspend timeout it could also make a device go to sleep sooner than the user wanted. So that case is `Failed`, and the resolved value is left at the wanted value so the caller can see nothing was changed.

Here are concrete values for a supported list of 15, 30, 60 and 120 seconds. Today the interface says nothing, so the results depend on the implementation. Under the new contract: a wanted 30 yields `Succeeded` with 30. A wanted 45 with `useNextHighest` true yields `SucceededModifiedValue` and a resolved 60. The same 45 with the flag false yields `Failed`. A wanted 200 yields `Failed` regardless of the flag. A wanted -5 yields `FailedMalformedValue` before the list is even inspected. An empty list yields `Failed` for any non-negative request. A zero request is treated like any other value: it succeeds if 0 is in the list, and with the flag set it otherwise rounds up to the smallest entry.

Writing this only as documentation would leave each implementation to re-derive the search. So I am adding a small public static helper class to the same namespace. It has one method that resolves a timeout request against a supported list and one that checks a brightness percentage. It returns the `DeviceSetState` and passes the chosen value out through an `out` parameter. An implementation can then call the helper, apply the resolved value only on a success state, and return the state unchanged. The brightness check uses the documented 0 and 100 as inclusive bounds, exposed as constants so the doc text and the code cannot drift apart.

The resolver does not trust the "ordered (low->high)" promise on the lists. It scans every entry, returns immediately on an exact match, and otherwise keeps the smallest value strictly greater than the request. That costs nothing for lists of a handful of entries. It also means an implementation that fills its list in the wrong order still gets a correct answer rather than a subtly wrong one. I accept `IList<int>` so the existing `List<int>` properties pass straight in without conversion.

The order of the checks matters. Malformed input is detected before the list is touched, so a negative request against a null list reports `FailedMalformedValue` rather than `Failed`. That keeps the "client error" signal stable regardless of device state.

The setter documentation needs to change alongside this. Each of the six timeout setters gets parameter descriptions spelling out the rules above. The two brightness setters get a return description naming `FailedMalformedValue` for out-of-range values. The `Failed` and `FailedMalformedValue` enum members get examples of when they apply, so the enum reads consistently with the setters. The existing summaries stay as they are.

`PowerEventArgs` has the same kind of weakness on the event side. Its `PowerStatus` can be constructed or later set to any integer cast to the enum, for example `(PowerStatus)5`. Today that value is stored as is and handed to every subsequent handler. The field comment even points out that handlers can change the status for later handlers. So one faulty handler can feed an undefined status to all the rest, and those handlers may well switch on `Unknown`, `Resumed` and `Suspending` only.

I am validating the status with `Enum.IsDefined` in both the constructor and the setter, through one private static method that receives the parameter name. An undefined value then raises `ArgumentOutOfRangeException` carrying the offending value. Throwing rather than silently mapping to `Unknown` is deliberate: mapping would hide a bug in whoever raised or altered the event. `Unknown` remains available for producers that genuinely do not know the state. Under current code `new PowerEventArgs((PowerStatus)5, DateTime.Now)` succeeds; after the change it throws. Every defined value still behaves exactly as before. The time argument is untouched, so the comment that it is stored without conversion stays true. I am extending the field comment to mention the new check, and adding exception documentation to the constructor.

No new imports are needed: `Enum` and `ArgumentOutOfRangeException` come from `System`, and `IList<int>` from `System.Collections.Generic`, both already imported. Nothing existing is renamed, and the interfaces gain no members, so implementations keep compiling.

Tests should cover the resolver directly: an exact match, rounding up between entries, the flag-false failure, a request above the maximum, a negative request, a null list, an empty list and an unordered list. Each should assert both the returned state and the out value, including that the out value equals the request on every failure. The brightness check needs the boundary cases -1, 0, 100 and 101. For `PowerEventArgs`, a test should assert that each defined status round-trips through the constructor and setter. Another should assert that a cast undefined value throws from both, with the correct parameter name.

@@ -36,7 +36,8 @@
         Succeeded,
 
         /// <summary>
-        /// Setting failed
+        /// Setting failed, e.g. because the requested value is not supported by the device
+        /// or no supported value is available at all.
         /// </summary>
         Failed,
 
@@ -46,7 +47,8 @@
         SucceededModifiedValue,
 
         /// <summary>
-        /// Malformed value client provided; setting failed as well
+        /// Malformed value client provided; setting failed as well.
+        /// Examples are a negative timeout or a brightness outside 0-100.
         /// </summary>
         FailedMalformedValue
     }
@@ -156,42 +158,56 @@
         /// Set display backlight brightness (in percent) for battery power.
         /// </summary>
         /// <param name="percentBrightness">Wanted value in percent (0-100). Values outside this range are rejected.</param>        
+        /// <returns>FailedMalformedValue for values outside 0-100.</returns>
         DeviceSetState SetBacklightBrightnessBattery(int percentBrightness);
 
         /// <summary>
         /// Set display backlight brightness (in percent) for AC.
         /// </summary>
         /// <param name="percentBrightness">Wanted value in percent (0-100). Values outside this range are rejected.</param>                
+        /// <returns>FailedMalformedValue for values outside 0-100.</returns>
         DeviceSetState SetBacklightBrightnessAC(int percentBrightness);
 
         /// <summary>
         /// Set timeout-time after which the display backlight shall be turned off, when on battery.
         /// </summary>
+        /// <param name="wantedTimeoutSeconds">Wanted timeout in seconds; negative values yield FailedMalformedValue.</param>
+        /// <param name="useNextHighest">If true, an unsupported value is replaced by the next highest supported one (SucceededModifiedValue); if false, or if no higher value exists, Failed is returned.</param>
         DeviceSetState SetDisplayBacklightTimeoutSecondsBattery(int wantedTimeoutSeconds, bool useNextHighest);
 
         /// <summary>
         /// Set timeout-time after which the display backlight shall be turned off, when on AC power.
         /// </summary>
+        /// <param name="wantedTimeoutSeconds">Wanted timeout in seconds; negative values yield FailedMalformedValue.</param>
+        /// <param name="useNextHighest">If true, an unsupported value is replaced by the next highest supported one (SucceededModifiedValue); if false, or if no higher value exists, Failed is returned.</param>
         DeviceSetState SetDisplayBacklightTimeoutSecondsAC(int wantedTimeoutSeconds, bool useNextHighest);
 
         /// <summary>
         /// Set timeout-time after which the keypad backlight shall be turned off, when on battery.
         /// </summary>
+        /// <param name="wantedTimeoutSeconds">Wanted timeout in seconds; negative values yield FailedMalformedValue.</param>
+        /// <param name="useNextHighest">If true, an unsupported value is replaced by the next highest supported one (SucceededModifiedValue); if false, or if no higher value exists, Failed is returned.</param>
         DeviceSetState SetKeypadBacklightTimeoutSecondsBattery(int wantedTimeoutSeconds, bool useNextHighest);
 
         /// <summary>
         /// Set timeout-time after which the keypad backlight shall be turned off, when on AC.
         /// </summary>
+        /// <param name="wantedTimeoutSeconds">Wanted timeout in seconds; negative values yield FailedMalformedValue.</param>
+        /// <param name="useNextHighest">If true, an unsupported value is replaced by the next highest supported one (SucceededModifiedValue); if false, or if no higher value exists, Failed is returned.</param>
         DeviceSetState SetKeypadBacklightTimeoutSecondsAC(int wantedTimeoutSeconds, bool useNextHighest);
 
         /// <summary>
         /// Set timeout-time after which the device shall suspend, when on battery.
         /// </summary>
+        /// <param name="wantedTimeoutSeconds">Wanted timeout in seconds; negative values yield FailedMalformedValue.</param>
+        /// <param name="useNextHighest">If true, an unsupported value is replaced by the next highest supported one (SucceededModifiedValue); if false, or if no higher value exists, Failed is returned.</param>
         DeviceSetState SetSuspendTimeoutSecondsBattery(int wantedTimeoutSeconds, bool useNextHighest);
 
         /// <summary>
         /// Set timeout-time after which the device shall suspend, when on AC.
         /// </summary>
+        /// <param name="wantedTimeoutSeconds">Wanted timeout in seconds; negative values yield FailedMalformedValue.</param>
+        /// <param name="useNextHighest">If true, an unsupported value is replaced by the next highest supported one (SucceededModifiedValue); if false, or if no higher value exists, Failed is returned.</param>
         DeviceSetState SetSuspendTimeoutSecondsAC(int wantedTimeoutSeconds, bool useNextHighest);
 
         /// <summary>
@@ -219,7 +235,8 @@
     {
         /// <summary>
         /// Both fields have public setters, so a handler can change the status or time before later
-        /// handlers of the same event see it.
+        /// handlers of the same event see it. The status is checked on every assignment so that no
+        /// handler ever sees an undefined PowerStatus value.
         /// </summary>
         private PowerStatus _powerStatus;
         private DateTime _time;
@@ -229,10 +246,11 @@
         /// </summary>
         /// <param name="powerStatus">The power status.</param>
         /// <param name="time">The time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">powerStatus is not a defined PowerStatus value.</exception>
         public PowerEventArgs(PowerStatus powerStatus, DateTime time)
         {
             // Time is stored exactly as the caller passes it, with no conversion.
-            _powerStatus = powerStatus;
+            _powerStatus = ValidatePowerStatus(powerStatus, "powerStatus");
             _time = time;
         }
 
@@ -242,7 +260,7 @@
         public PowerStatus PowerStatus
         {
             get { return _powerStatus; }
-            set { _powerStatus = value; }
+            set { _powerStatus = ValidatePowerStatus(value, "value"); }
         }
 
         /// <summary>
@@ -253,6 +271,19 @@
             get { return _time; }
             set { _time = value; }
         }
+
+        /// <summary>
+        /// Rejects power status values that are not defined by the PowerStatus enum.
+        /// </summary>
+        private static PowerStatus ValidatePowerStatus(PowerStatus powerStatus, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(PowerStatus), powerStatus))
+            {
+                throw new ArgumentOutOfRangeException(paramName, powerStatus, "Undefined power status.");
+            }
+
+            return powerStatus;
+        }
     }
 
     /// <summary>
@@ -275,4 +306,87 @@
         /// </summary>
         void DoSuspendDevice();
     }
+
+    /// <summary>
+    /// Helper for IDevice2 implementations that checks requested settings against the values a
+    /// device supports, so that invalid and out-of-range requests are answered consistently.
+    /// </summary>
+    public static class DeviceSettingResolver
+    {
+        /// <summary>
+        /// Lowest accepted backlight brightness in percent.
+        /// </summary>
+        public const int MinBrightnessPercent = 0;
+
+        /// <summary>
+        /// Highest accepted backlight brightness in percent.
+        /// </summary>
+        public const int MaxBrightnessPercent = 100;
+
+        /// <summary>
+        /// Checks a requested backlight brightness.
+        /// </summary>
+        /// <param name="percentBrightness">Wanted value in percent.</param>
+        /// <returns>Succeeded for values within 0-100 (inclusive), otherwise FailedMalformedValue.</returns>
+        public static DeviceSetState CheckBrightnessPercent(int percentBrightness)
+        {
+            if (percentBrightness < MinBrightnessPercent || percentBrightness > MaxBrightnessPercent)
+            {
+                return DeviceSetState.FailedMalformedValue;
+            }
+
+            return DeviceSetState.Succeeded;
+        }
+
+        /// <summary>
+        /// Resolves a requested timeout against the timeouts a device supports.
+        /// The supported values need not be ordered.
+        /// </summary>
+        /// <param name="supportedTimeouts">Timeout values the device supports; may be null or empty.</param>
+        /// <param name="wantedTimeoutSeconds">Wanted timeout in seconds.</param>
+        /// <param name="useNextHighest">If true, an unsupported value is replaced by the smallest supported value above it.</param>
+        /// <param name="resolvedTimeoutSeconds">The value to apply; equals wantedTimeoutSeconds if the request fails.</param>
+        /// <returns>
+        /// FailedMalformedValue for negative requests, Failed if no supported value fits,
+        /// SucceededModifiedValue if a higher value was chosen, otherwise Succeeded.
+        /// </returns>
+        public static DeviceSetState ResolveTimeout(IList<int> supportedTimeouts, int wantedTimeoutSeconds, bool useNextHighest, out int resolvedTimeoutSeconds)
+        {
+            resolvedTimeoutSeconds = wantedTimeoutSeconds;
+
+            if (wantedTimeoutSeconds < 0)
+            {
+                return DeviceSetState.FailedMalformedValue;
+            }
+
+            if (supportedTimeouts == null || supportedTimeouts.Count == 0)
+            {
+                return DeviceSetState.Failed;
+            }
+
+            bool foundHigher = false;
+            int nextHighest = 0;
+            foreach (int candidate in supportedTimeouts)
+            {
+                if (candidate == wantedTimeoutSeconds)
+                {
+                    return DeviceSetState.Succeeded;
+                }
+
+                if (candidate > wantedTimeoutSeconds && (!foundHigher || candidate < nextHighest))
+                {
+                    nextHighest = candidate;
+                    foundHigher = true;
+                }
+            }
+
+            if (!useNextHighest || !foundHigher)
+            {
+                return DeviceSetState.Failed;
+            }
+
+            resolvedTimeoutSeconds = nextHighest;
+            return DeviceSetState.SucceededModifiedValue;
+        }
+    }
 }
